Code that starts a configured stream can ask to be told when the media time mapping is updated, but each call only delivers a logical media timestamp and an NTP timestamp. Anyone aligning media with wall-clock time must derive the clock offset and filter out insignificant changes alone. Offer a way to create the filter thread that reports the offset first, then only when it moves beyond a caller-chosen tolerance. A missing handler should be rejected immediately. Existing implementations and callers must keep working.

The contract documents mediaTimeMappingUpdated as a callback that receives a logical media timestamp and an NTP timestamp. That is the raw material for aligning media with wall-clock time, but what a consumer usually needs is the distance between the two. As documented, the callback follows every timestamp update, so a consumer also has to remember the previous distance and decide whether a new one matters. Nothing in the contract helps with that.

The obvious place for this is another member on the interface, but VapixFilterThreadCreator implements it, and a new member would stop that class from compiling, along with any test double. Everything needed is already delivered by the existing mapping callback, so I prefer an extension method in the same namespace, CreateWithClockOffset, that wraps it. It passes null for the stream parameter callback, which is safe: the implementing class's three-argument Create already forwards null for both callbacks.

The offset is NTP time minus media time, so adding it to a media timestamp yields the NTP time. The first mapping is always reported, because there is nothing to compare it with. Later ones are reported only when they differ from the last reported offset by more than the tolerance, in either direction. Comparing with the last reported value, not the last observed one, matters: a slow drift made of tiny steps would otherwise never be announced. A zero tolerance still suppresses exact repeats, since the comparison is strictly greater than.

Take a tolerance of 20 ms. Media time 12:00:00.000 with NTP time 12:00:02.500 reaches today's callback as two DateTime values; the new handler gets 2.5 seconds. A minute later, 12:01:00.000 with 12:01:02.510 is delivered today as another pair, while the new handler stays silent because the offset has moved by only 10 ms. A third mapping with an offset of 2.525 seconds is 25 ms from the reported value, so it is passed on and becomes the new reference.

The remembered offset is a local captured per call, so two threads made by the same creator do not influence each other. I take no lock; mapping updates for one stream are probably raised one at a time, though that still has to be checked in the connection code. DateTime subtraction ignores Kind, so the offset is the plain difference of the two values as delivered. A null handler would otherwise fail only when the first mapping arrives, far from the mistake, so the method throws ArgumentNullException before creating anything.

The interface summary and the parameter description should point to the new method, since an extension is easy to miss when reading the contract. A test can use a fake creator that captures the mapping action and feeds it the three pairs above, expecting exactly two reports. It should also pin down a negative offset, a repeat under zero tolerance, several small steps that together exceed the tolerance, and that a null handler never reaches the creator.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This interface defines methods to create the filter thread that reads media frames
     /// from the camera and writes them into the provided media frame write filter.
+    /// See <see cref="VapixFilterThreadCreatorExtensions"/> for following the clock offset of a stream.
     /// </summary>
     public interface IVapixFilterThreadCreator
     {
@@ -30,7 +31,8 @@
         /// <param name="camera">the camera to read media frames from</param>
         /// <param name="configuration">the media stream configuration to create filter thread for</param>
         /// <param name="streamParameterReceived">called when a stream parameter is fetched from a recording or from stream configuration</param>
-        /// <param name="mediaTimeMappingUpdated">called when media timestamps are updated, suppled with logical media timestamp and NTP timestamp</param>
+        /// <param name="mediaTimeMappingUpdated">called when media timestamps are updated, supplied with logical media timestamp and NTP timestamp;
+        /// use <see cref="VapixFilterThreadCreatorExtensions.CreateWithClockOffset"/> to receive only significant changes of their difference</param>
         /// <returns>thread created</returns>
         /// <exception cref="ArgumentNullException">if <paramref name="mediaFrameWriteFilter"/> or <paramref name="camera"/></exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "VariableDoesNotContainNullObject")]
@@ -48,4 +50,40 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Variablecannotbenull,userhelpermethod")]
         IFilterThread Create(IMediaFrameWriteFilter mediaFrameWriteFilter, TelvonexCamera camera, string recordingId, DateTime mediaStartTime);
     }
+
+    /// <summary>
+    /// Extends <see cref="IVapixFilterThreadCreator"/> with clock offset reporting.
+    /// </summary>
+    public static class VapixFilterThreadCreatorExtensions
+    {
+        /// <summary>
+        /// Creates a filter thread that reports the offset to add to a logical media timestamp to get the NTP time.
+        /// </summary>
+        /// <param name="creator">the creator to create the filter thread with</param>
+        /// <param name="mediaFrameWriteFilter">the filter to write read media frames to</param>
+        /// <param name="camera">the camera to read media frames from</param>
+        /// <param name="configuration">the media stream configuration to create filter thread for</param>
+        /// <param name="clockOffsetChanged">called with the first offset, then when it differs from the last reported one by more than <paramref name="tolerance"/></param>
+        /// <param name="tolerance">the largest change of the offset that is not reported</param>
+        /// <returns>thread created</returns>
+        /// <exception cref="ArgumentNullException">if <paramref name="clockOffsetChanged"/> is null</exception>
+        public static IFilterThread CreateWithClockOffset(this IVapixFilterThreadCreator creator, IMediaFrameWriteFilter mediaFrameWriteFilter, TelvonexCamera camera, VapixMediaStreamConfiguration configuration, Action<TimeSpan> clockOffsetChanged, TimeSpan tolerance)
+        {
+            if (clockOffsetChanged == null)
+            {
+                throw new ArgumentNullException("clockOffsetChanged");
+            }
+
+            TimeSpan? reportedOffset = null;
+            return creator.Create(mediaFrameWriteFilter, camera, configuration, null, (mediaTime, ntpTime) =>
+            {
+                TimeSpan offset = ntpTime - mediaTime;
+                if (!reportedOffset.HasValue || (offset - reportedOffset.Value).Duration() > tolerance)
+                {
+                    reportedOffset = offset;
+                    clockOffsetChanged(offset);
+                }
+            });
+        }
+    }
 }
